Building the rows of the help screen is more roundabout than it needs to be. A clicked help button finds its message by reading a number back out of its own object name, so renaming the object breaks it. Simplify this while keeping rows, names, messages and sound the same.

Each pass of the loop already holds its entry in tmpHel, yet the click handler ignores it. It takes the index that was written into buttonObj.name, parses it with int.Parse and looks the entry up in _helpDataList again. That makes an object name, which reads like a label, carry data the click depends on. The choice of template has a milder version of the same problem: tmpObj starts as null and is filled in by two branches that differ only in which original they copy.

The handler can simply use tmpHel.msg. Capturing the loop counter i instead would be wrong, because a for loop shares one counter between all its closures and every button would end up with the final value. tmpHel is declared inside the loop body, so each handler keeps its own entry. I want a comment saying so, since the difference is easy to miss. For the template, one Instantiate call with a conditional argument is enough, as both originals go into the same ViewLabels variable.

Take i = 3 on a button row. Today the name becomes "3", the click parses it to 3 and shows _helpDataList[ 3 ].msg. Afterwards the name is still "3" and the click shows tmpHel.msg, which is the same entry's text. If something renames that object to "row3", int.Parse throws a FormatException today and no message appears; with the entry captured, the right message still shows. A title entry still copies titleOriginal and any other entry still copies helpButtonOriginal.

I am keeping the numeric name, because other code or someone inspecting the scene could probably still use it to tell rows apart, but its comment has to stop claiming that the handler parses it. The settings screen opens this one through UIManager, and that is unaffected. A test should click at least two different buttons and check that each shows its own message, which would catch a shared capture, and then rename one button and click it again.

@@ -262,14 +262,7 @@
 		{
 			HelpData tmpHel = _helpDataList[ i ];
 			
-			ViewLabels tmpObj = null;
-			
-			if( tmpHel.titleFlag == true )
-			{
-				tmpObj = GameObject.Instantiate( titleOriginal );
-			}else{
-				tmpObj = GameObject.Instantiate( helpButtonOriginal );
-			}
+			ViewLabels tmpObj = GameObject.Instantiate( tmpHel.titleFlag ? titleOriginal : helpButtonOriginal );
 			
 			tmpObj.transform.parent = helpScrollView.transform;
 			
@@ -285,17 +278,17 @@
 			{
 				UIButton buttonObj = tmpObj.buttons[ 0 ];
 				
-				// The button keeps its list index in its name, and the click handler parses it
-				// back to pick the message.
+				// The list index in the name only tells the rows apart; the click does not read it.
 				buttonObj.name = i.ToString();
 				
 				buttonObj.onClick.Clear();
 				
+				// tmpHel is declared inside the loop, so each handler captures its own entry.
 				buttonObj.onClick.Add( new EventDelegate( ()=>
 				{
 					SoundManager.main.Play( SoundManager.SOUND_TYPE.select , false , 1f , 0.8f );
 					
-					commentaryWindow.SettingCommentary( "帮助" , _helpDataList[ int.Parse( buttonObj.name ) ].msg );
+					commentaryWindow.SettingCommentary( "帮助" , tmpHel.msg );
 				} ) );
 			}
 		}
